Make picking a free name cheap when many names are already taken. Today the cost grows much faster than the list. Finding the next copy counter sets up pattern matching afresh for every existing copy, and finding the next indexed name rereads the whole list of existing names for each index it tries. Pasting or adding many similar items into a large project therefore does a lot of repeated work on each call. We want that work kept roughly in proportion to the number of existing names. Every name produced today must come out exactly the same.

There are two separate hot spots, one in each public method, and both come from repeating work that could be done once. In CreateName, once both the base name and the plain copy name are taken, the names are filtered with a regex built for this base name. Each survivor is then handed to GetCopyCounters, which goes through GetCopyCounter to GetNumberPart, and GetNumberPart constructs a new Regex for every single name just to find the trailing parenthesised digits. Building a Regex means parsing and preparing its pattern, which probably costs far more than matching one short name.

The second pass is also redundant in what it learns. The filter has already proved that the name is the copy name, a space, and digits in parentheses. It simply throws that knowledge away, because the digits are not in a capturing group. NumberPartToInt32 then has to cut the parentheses off a string that a second pattern has located.

In CreateUniqueName the cost is in the loop. Each candidate is tested with existingNames.Any(name.Equals), which starts again from the first element. When indices are taken from 1 upward, every new index means another scan, so the total grows with the square of the list. The parameter is an IEnumerable, so if a caller passes a lazy query, each scan also runs that query again.

For the copy counters I put a group around the digits in the existing pattern and read the counter from the same match. GetCopyCounters takes the pattern along with the names and yields a number for each successful match. GetCopyCounter, GetNumberPart and NumberPartToInt32 then have no job left and go. Take "Doc - Copy" with counters 2 to 101 present. Today that is 101 Regex constructions and 200 matches; afterwards it is one construction and 100 matches. In both cases the counters have no gap and the answer is "Doc - Copy (102)".

I considered dropping the regex altogether in favour of an ordinal prefix check and a hand-written digit scan, which would be faster still. The trouble is that `$` in .NET also matches just before a final newline, so a name ending in a line break after the closing parenthesis counts as a copy today. A hand-written scan would either lose that or have to imitate it deliberately. Keeping the same pattern with one added group accepts exactly the same names, and a single construction per call is acceptable.

I also leave the sort and the gap search alone. A set of counters probed from 2 upward looks tempting, but FindGap has its own behaviour when a counter below MinCopyCounter turns up, and matching that is not worth the risk when the sort is a small part of the work. The empty case moves from the filtered names to the extracted counters. These are equivalent, because every matching name has at least one digit and so yields a number. With counters 2 and 4 the sorted list still gives 3, hence "Doc - Copy (3)", and with no matching names the result is still counter 2.

For CreateUniqueName I gather the names into a HashSet once, after the format has been settled, and use it both for the free-base-name check and for the loop. Take "Item" with "Item_1" to "Item_100" listed in order and firstItemWithIndex true. Today the hits cost 5050 comparisons and the final miss another 100, to arrive at "Item_101". With the set there are 100 insertions and 101 lookups, and the result is the same.

The set must agree with the comparison it replaces. String.Equals on a string is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly rather than leave the reader to infer it. Duplicate names collapse harmlessly, and a null element is allowed in the set and never equals a candidate, just as before. The price is that a free base name now costs hashing the whole list instead of a plain scan. Both are linear, and several callers ask for an index from the start, so the loop is the path that deserves the saving.

Failures keep their kind. A counter too large for Int32 still reaches Convert.ToInt32 and throws OverflowException, so the comment about that moves next to the conversion. A null list that gets as far as the name check still raises ArgumentNullException, only now from the set's constructor. The opening comment describes filtering and then parsing, so it has to describe the single match and the set instead.

Tests should pin results rather than speed. For CreateName I would cover no counters, counters 2 and 4, counters 3 and 4, an unsorted run without a gap, and a base name containing parentheses or other regex characters. For CreateUniqueName I would cover a gap in the indices, names differing only in case, both values of firstItemWithIndex, and a lazy sequence whose enumerations are counted, which would show that the number of passes no longer depends on how many indices are taken.

@@ -1,10 +1,11 @@
 /*
  * Builds names that do not collide with a given list. CreateName keeps the base name if it is
  * free, else tries "base - identifier", else appends the smallest free counter in parentheses,
- * starting at 2. To find that counter it filters the existing names down to exact copy-counter
- * forms, parses their counters, sorts them and looks for the first gap, falling back to the
- * highest counter plus one. CreateUniqueName works on its own and formats the base name with an
- * index from 1 upward until the result is absent from the list.
+ * starting at 2. To find that counter it matches the existing names against the exact
+ * copy-counter form, reads each counter from that same match, sorts them and looks for the first
+ * gap, falling back to the highest counter plus one. CreateUniqueName works on its own: it
+ * gathers the list into a set once and formats the base name with an index from 1 upward until
+ * the result is absent from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,15 @@
 			}
 
 			// Escaping makes regex characters in the name match literally, so only names of
-			// exactly the form "base - identifier (digits)" are kept.
-			var re = new Regex(String.Format(@"^{0} \([0-9]+\)$", Regex.Escape(baseNameCopy)));
-			names = names.Where(n => re.IsMatch(n)).ToList();
-			if (!names.Any())
+			// exactly the form "base - identifier (digits)" are kept. The group captures the
+			// digits, so the counter comes out of the same match.
+			var re = new Regex(String.Format(@"^{0} \(([0-9]+)\)$", Regex.Escape(baseNameCopy)));
+			var copyCounters = GetCopyCounters(names, re).ToList();
+			if (!copyCounters.Any())
 			{
 				return String.Format("{0} ({1})", baseNameCopy, MinCopyCounter);
 			}
 
-			var copyCounters = GetCopyCounters(names).ToList();
 			copyCounters.Sort();
 			// FindGap needs the list sorted: counters 2 and 4 give 3, so "Doc - Copy (3)", while
 			// counters 3 and 4 give 2 because the first one is already above MinCopyCounter.
@@ -79,14 +80,18 @@
 			if (!IsFormatValid(format))
 				format = BaseFormat;
 
+			// Gather the names once, so that each check below is a lookup and not another scan.
+			// The comparison is ordinal, like String.Equals.
+			var takenNames = new HashSet<string>(existingNames, StringComparer.Ordinal);
+
 			// Base name not in use yet?
-			if (!firstItemWithIndex && !existingNames.Any(baseName.Equals))
+			if (!firstItemWithIndex && !takenNames.Contains(baseName))
 				return baseName;
 
 			// Find a unique name
 			var i = 1;
 			var name = String.Format(format, baseName, i);
-			while (existingNames.Any(name.Equals))
+			while (takenNames.Contains(name))
 			{
 				i++;
 				name = String.Format(format, baseName, i);
@@ -130,33 +135,21 @@
 			return -1;
 		}
 
-		static int GetCopyCounter(string name)
-		{
-			var number = GetNumberPart(name);
-			if (String.IsNullOrEmpty(number))
-				return -1;
-			return NumberPartToInt32(number);
-		}
-
-		static IEnumerable<int> GetCopyCounters(IEnumerable<string> names)
+		/// <summary>
+		/// Returns the counters of all names that match copyPattern. The first group of the
+		/// pattern has to capture the digits of the counter.
+		/// </summary>
+		static IEnumerable<int> GetCopyCounters(IEnumerable<string> names, Regex copyPattern)
 		{
 			foreach (var name in names)
 			{
-				int number = GetCopyCounter(name);
-				if (-1 != number)
+				var match = copyPattern.Match(name);
+				if (match.Success)
 				{
-					yield return number;
+					// A counter beyond Int32 range makes Convert.ToInt32 throw OverflowException.
+					yield return Convert.ToInt32(match.Groups[1].Value);
 				}
 			}
-		}
-
-		static string GetNumberPart(string name)
-		{
-			var numberPart = new Regex(@"\([0-9]+\)$");
-			var match = numberPart.Match(name);
-			if (!match.Success)
-				return String.Empty;
-			return match.Value;
 		}
 
 		static bool IsFormatValid(string format)
@@ -166,13 +159,6 @@
 			return (format.Contains("{0}") && format.Contains("{1}"));
 		}
 
-		static int NumberPartToInt32(string numberPart)
-		{
-			// Strips the surrounding parentheses, so "(12)" becomes 12; a counter beyond Int32
-			// range makes Convert.ToInt32 throw OverflowException.
-			return Convert.ToInt32(numberPart.Substring(1, numberPart.Length - 2));
-		}
-
 		const int MinCopyCounter = 2;
 		const string BaseFormat = "{0}_{1}";
 	}
